The canvas says the same things several times over. Each scrolling member repeats its own lookup of the enclosing scroll viewer and its own check for a missing one. The layout loops ask a container for its bounds again for every single coordinate, and two plain properties each carry a separate backing field. Please simplify this so that each rule is stated once and a later change cannot reach one member and miss another. Callers must notice no difference: scrolling without a viewer still does nothing or gives 0, and positions, canvas size and IsDone timing stay as they are.

The scrolling members all follow one rule: find the nearest ScrollViewer, act on it if there is one, otherwise have no effect. Today that rule is written out three times. VerticalOffset calls FindScrollViewer and picks between the viewer's offset and 0 with a conditional. SetVerticalOffset and InvalidateScrollInfo each call FindScrollViewer, store the result and guard a single call with a null test. None of these is wrong, but a fourth scrolling member would have to copy the same guard, and forgetting it would mean a null reference whenever the canvas sits outside a viewer.

The loops have a milder form of the same problem. RebuildVisuals reads container.Bounds four times per container, once each for left, top, width and height, and MeasureOverride reads it twice, for right and bottom. The code treats those reads as one rectangle, yet nothing in the loop says so. The canvas's comments speak of containers recomputing their bounds, so the getter probably does some work or at least reflects changing state, and reading it once per container states the intent better.

The third repetition is the pair of fields virtualChildren and isDone. Each sits behind a property that only returns it. The result is two names for one thing, with the members inside the class using one name and everybody outside using the other. Nothing is validated or computed between field and property, so the split buys nothing.

For the viewer I want one private method that does the walk up the visual tree and then runs an action on what it finds, or runs nothing. I call it WithScrollViewer and give it a System.Action<ScrollViewer>. The walk itself stays as it is: start at the canvas, go to the visual parent until a ScrollViewer turns up or the parents run out. FindScrollViewer folds into it, since after this no member needs a bare viewer that may be null, and keeping the lookup apart would leave the door open for another hand-written guard.

The obvious alternative is to keep FindScrollViewer and shorten the callers with a null-conditional call. That is less text, but each caller would still carry its own decision about a missing viewer, and it needs a newer language version than I can be sure the project builds with. Lambdas and automatically implemented properties ask for much less. I also considered a second helper that returns a value for VerticalOffset, but one reader does not justify it. A local that starts at 0 and is overwritten when a viewer exists says the default just as plainly.

Take a canvas with no ScrollViewer above it. At present VerticalOffset gets null from the lookup and returns 0, and SetVerticalOffset(120) finds null and returns without scrolling. With the shared method, the walk ends with a null viewer, the action is never called, the local keeps its 0 and the getter returns 0, while SetVerticalOffset(120) again has no effect. With a viewer scrolled to 75, the old conditional yields 75, and the new lambda assigns 75 to the local before it is returned.

The action runs synchronously inside WithScrollViewer, so the captured offset is settled by the time the getter returns it. The same goes for InvalidateScrollInfo: the canvas's InvalidateMeasure call still comes before the viewer is told to refresh its scroll information, because only the part that follows it moves into the helper call. The lambda costs a small allocation per call, which is of no weight next to a tree walk that scrolling members already pay for.

For the bounds I take a local at the top of each loop body and use it throughout. Suppose one container reports left 10, top 20, width 100 and height 40, and another reports left 200, top 5, width 100 and height 20. Under both forms the first is placed at 10 and 20 with size 100 by 40. In MeasureOverride the right edges are 110 and 300 and the bottom edges 60 and 25, so the canvas measures 300 by 60 either way. With no containers the loop body never runs and the size remains 0 by 0.

It is tempting to replace the two Max calls with a rectangle union, which would look shorter still. I leave them alone, because a union would also widen the result for a container whose left or top is negative, while the present code looks only at the right and bottom edges and starts from 0. That would be a different size for the scroll viewer to work with, and this task is not meant to alter any size. I declare the local with var, since the type of Bounds belongs to LoadBlockContainer and the loop only needs its edges.

One subtle point is what happens if the Bounds getter depends on something the loop sets, such as the container's own Width. Then the later reads could differ from the first one today, and a single read would place the container by its initial answer. I think that is improbable, because the bounds are what decides the width here and not the other way round, but it is worth a glance at LoadBlockContainer before relying on it. Between calls nothing is kept, so a second RebuildVisuals still picks up recomputed bounds, as its comment promises.

The fields become automatic properties with private setters, so outside code still can only read them. Their starting values move into the constructor: the collection is created first, then the handler is attached, then IsDone is set to true. The collection has to exist before the subscription, so that order matters. The values are now assigned after the Canvas constructor has run instead of before it, which would count only if that constructor reached back into these members, and I know of no reason for it to do so.

IsDone keeps its timing. The collection handler refills Children, sets it to false and then calls RebuildVisuals, and ArrangeOverride sets it to true after the base arrange has run. Only the name being assigned differs. AddVirtualChild likewise adds to the same collection through the property, so the handler fires exactly as before.

A test should pin the behaviour that the simplification could disturb. Without a viewer, VerticalOffset is 0 and both SetVerticalOffset and InvalidateScrollInfo return quietly; inside a ScrollViewer with enough content, SetVerticalOffset followed by a layout update is reflected in VerticalOffset. The two containers above should give a desired size of 300 by 60 when the canvas has no margin and is measured with ample room. A new canvas should report IsDone as true, turn false when a container is added, and be true again after arranging. These need an STA thread, as any WPF element does.

@@ -19,46 +19,38 @@
     /// </summary>
     public class VirtualCanvas : Canvas
     {
-        private ObservableCollection<LoadBlockContainer> virtualChildren = new ObservableCollection<LoadBlockContainer>();
-        private bool isDone = true;
-
         public VirtualCanvas()
         {
-            virtualChildren.CollectionChanged += VirtualChildren_CollectionChanged;
+            VirtualChildren = new ObservableCollection<LoadBlockContainer>();
+            VirtualChildren.CollectionChanged += VirtualChildren_CollectionChanged;
+            IsDone = true;
         }
 
-        public ObservableCollection<LoadBlockContainer> VirtualChildren
-        {
-            get { return virtualChildren; }
-        }
+        public ObservableCollection<LoadBlockContainer> VirtualChildren { get; private set; }
 
         /// <summary>
         /// False while added containers wait for layout.
         /// </summary>
-        public bool IsDone
-        {
-            get { return isDone; }
-        }
+        public bool IsDone { get; private set; }
 
         public double VerticalOffset
         {
             get
             {
-                ScrollViewer viewer = FindScrollViewer();
-                return viewer != null ? viewer.VerticalOffset : 0;
+                double offset = 0;
+                WithScrollViewer(viewer => offset = viewer.VerticalOffset);
+                return offset;
             }
         }
 
         public void AddVirtualChild(LoadBlockContainer container)
         {
-            virtualChildren.Add(container);
+            VirtualChildren.Add(container);
         }
 
         public void SetVerticalOffset(double offset)
         {
-            ScrollViewer viewer = FindScrollViewer();
-            if (viewer != null)
-                viewer.ScrollToVerticalOffset(offset);
+            WithScrollViewer(viewer => viewer.ScrollToVerticalOffset(offset));
         }
 
         public void InvalidateScrollInfo()
@@ -66,9 +58,7 @@
             // Measure is invalidated first so the new size is taken up, then the viewer is told to
             // read its extent again.
             InvalidateMeasure();
-            ScrollViewer viewer = FindScrollViewer();
-            if (viewer != null)
-                viewer.InvalidateScrollInfo();
+            WithScrollViewer(viewer => viewer.InvalidateScrollInfo());
         }
 
         /// <summary>
@@ -76,14 +66,15 @@
         /// </summary>
         public void RebuildVisuals()
         {
-            foreach (LoadBlockContainer container in virtualChildren)
+            foreach (LoadBlockContainer container in VirtualChildren)
             {
                 // Bounds are read anew on each call, so calling this after containers recompute
                 // their bounds moves them.
-                SetLeft(container, container.Bounds.Left);
-                SetTop(container, container.Bounds.Top);
-                container.Width = container.Bounds.Width;
-                container.Height = container.Bounds.Height;
+                var bounds = container.Bounds;
+                SetLeft(container, bounds.Left);
+                SetTop(container, bounds.Top);
+                container.Width = bounds.Width;
+                container.Height = bounds.Height;
             }
             // The canvas's own size comes from the bounds, so it must be measured again.
             InvalidateMeasure();
@@ -94,9 +85,9 @@
             // The child list is rebuilt whole on every change, so adds, removes and moves all
             // leave Children in the same order as VirtualChildren.
             Children.Clear();
-            foreach (LoadBlockContainer container in virtualChildren)
+            foreach (LoadBlockContainer container in VirtualChildren)
                 Children.Add(container);
-            isDone = false;
+            IsDone = false;
             RebuildVisuals();
         }
 
@@ -104,12 +95,13 @@
         {
             base.MeasureOverride(constraint);
             double width = 0, height = 0;
-            foreach (LoadBlockContainer container in virtualChildren)
+            foreach (LoadBlockContainer container in VirtualChildren)
             {
                 // The size is the furthest right and bottom edge: bounds ending at 300 and 500
                 // give a width of 500, and with no containers the size is zero.
-                width = System.Math.Max(width, container.Bounds.Right);
-                height = System.Math.Max(height, container.Bounds.Bottom);
+                var bounds = container.Bounds;
+                width = System.Math.Max(width, bounds.Right);
+                height = System.Math.Max(height, bounds.Bottom);
             }
             return new Size(width, height);
         }
@@ -119,16 +111,23 @@
             Size size = base.ArrangeOverride(arrangeSize);
             // Reached once layout has run, so IsDone becomes true after the added containers are
             // placed.
-            isDone = true;
+            IsDone = true;
             return size;
         }
 
-        private ScrollViewer FindScrollViewer()
+        /// <summary>
+        /// Runs the action on the nearest scroll viewer above the canvas. Without a viewer the
+        /// action is not run.
+        /// </summary>
+        private void WithScrollViewer(System.Action<ScrollViewer> action)
         {
             DependencyObject d = this;
             while (d != null && !(d is ScrollViewer))
                 d = VisualTreeHelper.GetParent(d);
-            return d as ScrollViewer;
+
+            ScrollViewer viewer = d as ScrollViewer;
+            if (viewer != null)
+                action(viewer);
         }
     }
 }
